When a wave change rebuilds the background layer pools, sprites already in the containers get left behind. Idle pooled tiles that are never reissued stay children of their containers. A second rebuild before the previous wave's sprites have scrolled off overwrites the list that was retiring them, so those sprites are never detached. The single layer 6 and layer 7 overlays are replaced without removing the previous ones. Over a long game the containers keep growing with sprites nothing tracks. Every sprite a rebuild drops should either finish scrolling and be detached, or be detached straight away. All layers should follow one recycling path so this cannot slip in a single layer.

Layers 2, 3 and 5 each keep three lists: the active sprites, an "Old" list and a pool. When `Create_PoolsLow` or `Create_PoolsHigh` runs, the active list is assigned to the Old list by plain assignment, for example `this._croads2Old = this._croads2;`. A fresh active list and a fresh pool list are then created. The comment there says why: active sprites should scroll off and be removed from the container rather than be recycled into a pool that now builds different elements. The per-frame cleanup in `CRoad_Update` does the removal, calling `RemoveChild` on each Old sprite once it passes below `-_gutterHeight`.

That path only covers sprites that were on screen at the moment of the rebuild. The pool being thrown away still holds sprites that were recycled earlier. The recycling loop is explicit about their state: a pooled sprite stays a child of its container with `_added` set, so that reuse can skip `AddChild`. Once `this._croads2Pool = new List<CRoad>()` replaces that list, those sprites are in no list at all and remain children of the container for good. Nothing in the class can reach them again.

The assignment to the Old list is a second hole. If a rebuild happens while the Old list still holds sprites from an earlier rebuild, the assignment drops them. They still scroll, because they are active and in the container. The cleanup loop no longer sees them, though, so `RemoveChild` is never called on them.

Layers 6 and 7 have the same issue in another form. `Create_PoolsHigh` does `this._croad6 = new CRoad(this._type)` whenever the layer is enabled. The previous `_croad6` may be a child of `_croadContainer6`, and may be mid-screen and active. It is simply forgotten. If it was moving, it probably keeps moving, because `_active` is never cleared and the off-screen check in `CRoad_Update` only looks at the current `_croad6`. It stays in the container either way. The game page probably calls these rebuilds on each wave change, so this adds up over a session.

Here is a concrete case. Layer 2 builds its pool with 30 tiles. The constructor lays nine rows of five, which uses all 30 and adds 15 more one at a time. Suppose a rebuild comes when 10 of those tiles sit idle in `_croads2Pool` and 35 are active. The 35 go to `_croads2Old` and are removed as they pass `-_gutterHeight`. The 10 idle tiles are never removed. After the planned change, those 10 are detached from `_croadContainer2` during the rebuild itself. Since they are pooled, they are already inactive and off screen, so nothing visible changes.

A second case covers two quick rebuilds. Layer 5 has two sprites in `_croads5Old` still on screen and one active sprite in `_croads5`. Today the second `Create_PoolsHigh` sets `_croads5Old` to the one-element list, and the first two are lost to cleanup. With `AddRange`, `_croads5Old` holds all three, and each is detached as it passes off screen.

For layers 6 and 7 I will keep two lists of superseded single sprites, `_croads6Old` and `_croads7Old`. Before the rebuild creates a new sprite, the previous one is handed off. If it is active, it goes into the Old list and keeps its current run until it leaves the screen. If it is idle, it is detached at once. I also set `_croad6` and `_croad7` to null before the enabled check. A wave that disables the layer then leaves no stale sprite behind. This is safe, because `CRoad_Update` already tests both for null and `CRoad_Create` checks the wave's enable column before touching them.

I considered handling layers 6 and 7 by reusing the previous sprite: clear its `_elements` and refill it instead of allocating a new one. That would avoid a second list. It would also change what a sprite still on screen looks like the next time the timer fires, and it does not fit the way the low layers already treat a rebuild, where live sprites finish their run. Keeping the Old-list idea for every layer is the smaller conceptual change.

The three recycle loops and three retire loops in `CRoad_Update` are copies of each other that differ only in which list and container they use. I will fold them into helpers, so that the old layer 6 and 7 lists reuse the same retire path and the fixes cannot drift between layers. `CRoad_OffScreen` holds the shared test, `y < (Main._gutterHeight * -1) - height`. `CRoad_Recycle` moves off-screen active sprites into the pool. `CRoad_Retire` detaches off-screen Old sprites. `CRoad_Detach` clears `_active`, and if `_added` is set it clears that and calls `RemoveChild`. `CRoad_ReleasePool` detaches every sprite of a pool about to be replaced. `CRoad_ReleaseSingle` handles the layer 6 and 7 handoff.

Inside the loops I use `RemoveAt(i)` instead of `Remove(sprite)`. The loops already walk backwards by index and each sprite appears once in its list, so the result is the same without a second search. The comment about pooled sprites keeping `_added` moves into `CRoad_Recycle` and now also says that the next pool rebuild detaches them. Without that addition, the comment would suggest they stay children forever.

Clearing `_added` on detach is a small behaviour point worth checking. Today the Old loops call `RemoveChild` but leave `_added` true. Those sprites are never reused, so it does not matter. It does matter in `CRoad_ReleasePool`, though: a pool built by `CRoad_AddPool2`, `CRoad_AddPool3` or `CRoad_AddPool5` that was never drawn from has `_added` false, and must not go through `RemoveChild`. Gating on `_added` handles that case, and it also covers a `_croad6` that was created but never shown.

Some things stay as they are. The constructor calls `Create_PoolsLow` on empty lists, so `AddRange` adds nothing and `CRoad_ReleasePool` walks an empty pool; its behaviour does not change. The Layer 7 and Layer 6 checks in `CRoad_Update` still only deactivate the current single sprite and leave it in its container for the next timer. `_lastCRoad2` and `_lastCRoad3` are not touched. They may point into an Old list after a rebuild, as they do today, and the next row is placed long before that sprite reaches the retire threshold.

A test should do three things. First, rebuild with idle sprites in each pool and check that the container child count drops by exactly that number. Second, rebuild twice before anything scrolls off and check that every earlier sprite is eventually detached. Third, rebuild while the layer 6 sprite is mid-screen, then with layer 6 disabled. The old sprite should stay until it passes `-_gutterHeight` and then be removed, and no sprite should remain when the new wave disables the layer.

@@ -30,6 +30,9 @@
 	private int _level;
 	private CRoad _croad7;
 	private CRoad _croad6;
+	// Layer 6 and 7 sprites replaced by a rebuild while still on screen; detached once off screen.
+	private List<CRoad> _croads7Old = new List<CRoad>();
+	private List<CRoad> _croads6Old = new List<CRoad>();
 	private CRoad _lastCRoad3;
 	private CRoad _lastCRoad2;
 	/// <summary>
@@ -139,10 +142,13 @@
 	public void Create_PoolsLow()
 	{
 		// Pool 2
-		this._croads2Old = this._croads2;
 		// Active sprites move to the Old list so they scroll off and are removed from the
-		// container instead of being recycled into the new pool.
+		// container instead of being recycled into the new pool. Appending keeps sprites still
+		// retiring from an earlier rebuild. Pooled sprites are already off screen, so they are
+		// detached now.
+		this._croads2Old.AddRange(this._croads2);
 		this._croads2 = new List<CRoad>();
+		CRoad_ReleasePool(this._croads2Pool, this._croadContainer2);
 		this._croads2Pool = new List<CRoad>();
 		if(this._currentPage._waveLayer[1, 0] > 0)
 		{
@@ -154,8 +160,9 @@
 		}
 
 		// Pool 3
-		this._croads3Old = this._croads3;
+		this._croads3Old.AddRange(this._croads3);
 		this._croads3 = new List<CRoad>();
+		CRoad_ReleasePool(this._croads3Pool, this._croadContainer3);
 		this._croads3Pool = new List<CRoad>();
 		if(this._currentPage._waveLayer[2, 0] > 0)
 		{
@@ -172,8 +179,9 @@
 	public void Create_PoolsHigh()
 	{
 		// Layer 5
-		this._croads5Old = this._croads5;
+		this._croads5Old.AddRange(this._croads5);
 		this._croads5 = new List<CRoad>();
+		CRoad_ReleasePool(this._croads5Pool, this._croadContainer5);
 		this._croads5Pool = new List<CRoad>();
 		if(this._currentPage._waveLayer[4, 0] > 0)
 		{
@@ -184,6 +192,9 @@
 		}
 
 		// Layer 6
+		// The previous sprite finishes its run if active, otherwise it is detached now.
+		CRoad_ReleaseSingle(this._croad6, this._croads6Old, this._croadContainer6);
+		this._croad6 = null;
 		if(this._currentPage._waveLayer[5, 0] > 0)
 		{
 			// Layer 6 uses one reusable sprite that switches among the element names listed in
@@ -198,6 +209,8 @@
 		}
 
 		// Layer 7
+		CRoad_ReleaseSingle(this._croad7, this._croads7Old, this._croadContainer7);
+		this._croad7 = null;
 		if(this._currentPage._waveLayer[6, 0] > 0)
 		{
 			this._croad7 = new CRoad(this._type);
@@ -266,91 +279,122 @@
 		}
 
 		// Layer 7 (only one can be on screen)
-		if(this._croad7 != null && this._croad7.y < (Main._gutterHeight * -1) - this._croad7.height)
+		if(this._croad7 != null && CRoad_OffScreen(this._croad7))
 		{
 			// Only deactivated. It stays in its container and is reused by the next timer.
 			this._croad7._active = false;
 		}
+		// Old Sprites
+		CRoad_Retire(this._croads7Old, this._croadContainer7);
 
 		// Layer 6 (only one can be on screen)
-		if(this._croad6 != null && this._croad6.y < (Main._gutterHeight * -1) - this._croad6.height)
+		if(this._croad6 != null && CRoad_OffScreen(this._croad6))
 		{
 			this._croad6._active = false;
 		}
+		// Old Sprites
+		CRoad_Retire(this._croads6Old, this._croadContainer6);
 
 		// Layer 5
-		for(int i = this._croads5.Count - 1 ; i >= 0 ; i--)
-		{
-			// Walking backwards keeps Remove from shifting entries not yet visited. A sprite is
-			// retired once y + height is below -_gutterHeight.
-			CRoad sprite = this._croads5[i];
-			if(sprite.y < (Main._gutterHeight * -1) - sprite.height)
+		CRoad_Recycle(this._croads5, this._croads5Pool);
+		CRoad_Retire(this._croads5Old, this._croadContainer5);
+
+		// Layer 3
+		CRoad_Recycle(this._croads3, this._croads3Pool);
+		CRoad_Retire(this._croads3Old, this._croadContainer3);
+
+		// Layer 2
+		CRoad_Recycle(this._croads2, this._croads2Pool);
+		CRoad_Retire(this._croads2Old, this._croadContainer2);
+	}
+
+	/* CRoad_OffScreen
+	 * True once a sprite's top (y + height, with anchorY 0) is below -_gutterHeight.
+	 * */
+	private bool CRoad_OffScreen(CRoad sprite)
+	{
+		return sprite.y < (Main._gutterHeight * -1) - sprite.height;
+	}
+
+	/* CRoad_Recycle
+	 * Returns a layer's off-screen active sprites to its pool.
+	 * */
+	private void CRoad_Recycle(List<CRoad> sprites, List<CRoad> pool)
+	{
+		for(int i = sprites.Count - 1 ; i >= 0 ; i--)
+		{
+			// Walking backwards keeps RemoveAt from shifting entries not yet visited.
+			CRoad sprite = sprites[i];
+			if(CRoad_OffScreen(sprite))
 			{
 				sprite._active = false;
 				// A pooled sprite stays a child of its container with _added set, so reuse skips
-				// AddChild.
-				this._croads5.Remove(sprite);
-				this._croads5Pool.Add(sprite);
-			}
-		}
-		// Old Sprites
-		for(int i = this._croads5Old.Count - 1 ; i >= 0 ; i--)
-		{
-			CRoad sprite = this._croads5Old[i];
-			if(sprite.y < (Main._gutterHeight * -1) - sprite.height)
-			{
-				sprite._active = false;
-				this._croads5Old.Remove(sprite);
-				// Old sprites are detached rather than pooled, because their pool has been
-				// replaced.
-				this._croadContainer5.RemoveChild(sprite);
-			}
-		}			
-
-		// Layer 3
-		for(int i = this._croads3.Count - 1 ; i >= 0 ; i--)
-		{
-			CRoad sprite = this._croads3[i];
-			if(sprite.y < (Main._gutterHeight * -1) - sprite.height)
-			{
-				sprite._active = false;
-				this._croads3.Remove(sprite);
-				this._croads3Pool.Add(sprite);
-			}
-		}
-		// Old Sprites
-		for(int i = this._croads3Old.Count - 1 ; i >= 0 ; i--)
-		{
-			CRoad sprite = this._croads3Old[i];
-			if(sprite.y < (Main._gutterHeight * -1) - sprite.height)
-			{
-				sprite._active = false;
-				this._croads3Old.Remove(sprite);
-				this._croadContainer3.RemoveChild(sprite);
-			}
-		}
-
-		// Layer 2
-		for(int i = this._croads2.Count - 1 ; i >= 0 ; i--)
-		{
-			CRoad sprite = this._croads2[i];
-			if(sprite.y < (Main._gutterHeight * -1) - sprite.height)
-			{
-				sprite._active = false;
-				this._croads2.Remove(sprite);
-				this._croads2Pool.Add(sprite);
-			}
-		}
-		// Old Sprites
-		for(int i = this._croads2Old.Count - 1 ; i >= 0 ; i--)
-		{
-			CRoad sprite = this._croads2Old[i];
-			if(sprite.y < (Main._gutterHeight * -1) - sprite.height)
-			{
-				sprite._active = false;
-				this._croads2Old.Remove(sprite);
-				this._croadContainer2.RemoveChild(sprite);
-			}
+				// AddChild, until the next pool rebuild detaches it.
+				sprites.RemoveAt(i);
+				pool.Add(sprite);
+			}
+		}
+	}
+
+	/* CRoad_Retire
+	 * Detaches off-screen sprites left over from a previous rebuild. They are not pooled,
+	 * because their pool has been replaced.
+	 * */
+	private void CRoad_Retire(List<CRoad> sprites, FContainer container)
+	{
+		for(int i = sprites.Count - 1 ; i >= 0 ; i--)
+		{
+			CRoad sprite = sprites[i];
+			if(CRoad_OffScreen(sprite))
+			{
+				CRoad_Detach(sprite, container);
+				sprites.RemoveAt(i);
+			}
+		}
+	}
+
+	/* CRoad_ReleasePool
+	 * Detaches every sprite of a pool that is about to be replaced.
+	 * */
+	private void CRoad_ReleasePool(List<CRoad> pool, FContainer container)
+	{
+		for(int i = pool.Count - 1 ; i >= 0 ; i--)
+		{
+			CRoad_Detach(pool[i], container);
+		}
+	}
+
+	/* CRoad_ReleaseSingle
+	 * Hands a replaced layer 6 or 7 sprite to its Old list if it is still running, otherwise
+	 * detaches it.
+	 * */
+	private void CRoad_ReleaseSingle(CRoad sprite, List<CRoad> old, FContainer container)
+	{
+		if(sprite == null)
+		{
+			return;
+		}
+
+		if(sprite._active)
+		{
+			old.Add(sprite);
+		}
+		else
+		{
+			CRoad_Detach(sprite, container);
+		}
+	}
+
+	/* CRoad_Detach
+	 * Deactivates a sprite and removes it from its container if it was ever added.
+	 * */
+	private void CRoad_Detach(CRoad sprite, FContainer container)
+	{
+		sprite._active = false;
+		if(sprite._added)
+		{
+			sprite._added = false;
+			container.RemoveChild(sprite);
 		}
 	}
 
